When a scanned check-in code matches more than one booked visitor, the visitor gets the same "no visitor" alert as when the code matches nobody. That is misleading, because the bookings were found, and the visitor cannot go any further with that code. In this case the visitor should be asked which of the matching visits is theirs, with enough detail to tell them apart, and check-in should then carry on with that one. Backing out of the question should leave them where they scanned. Codes matching one visitor or none should behave as they do today.

The scan handler collapses several outcomes into one. Its condition shows the alert when the status is not OK, when `visitors` is null, or when `visitors.Length != 1`. The last part covers both an empty list and a list of two or more, so a code that finds three bookings is answered with `Strings.CheckInNoVisitorData` and `Strings.CheckInNoVisitorResults`. That text is wrong for a code that did find something, and scanning the same code again would most likely end the same way.

What is missing is a single decision: which of the returned entries is the person standing there. Everything after it already works on one entry, because the handler takes `visitors[0]` and passes it to `VisitorSearchItemSelected`. So I narrow the failure condition to `visitors.Length == 0`, start from index 0, and only when there is more than one entry do I ask for an index. The search path is then called just as before, with the chosen entry instead of always the first.

For the question itself I use the action sheet on `_navigationPage`. The other candidate is a person picker built from item view models, but it would mean constructing those objects here from details that belong to another class, and checking how they look when filled from scan results. An action sheet needs only strings. It also needs no title: I pass null, because none of the texts I have at hand asks this question, and reusing the no-result wording would repeat the confusion I want to remove. A proper localised title can come later with the resource strings.

An action sheet answers with the text of the button, not its position, so the labels must be distinct. Two entries may share a name and company, and may well be the same person with two visits. I therefore put the running number at the front of every label and add the due time after the name and company. The number makes each label unique whatever the data holds, and the due time is what a person with two visits would recognise. The time is converted from UTC to local and formatted with the short general pattern, so it follows the device culture. Empty parts are skipped, so a visitor without a company gets no stray comma.

Take a response with OK status and two entries, both for Ann Berg with an empty company, due at 08:00 and 13:00 UTC on the same day. Under the present condition, 2 differs from 1, the alert appears and the handler returns. Under the new one the length is not 0, so the sheet offers two labels, "1. Ann Berg, " and "2. Ann Berg, ", each followed by its local date and time. Tapping the second gives index 1, and `visitors[1]` goes to `VisitorSearchItemSelected`. With a single entry the index stays 0, no sheet opens, and the same entry is used as today.

Cancelling gives back the cancel text, or possibly null if the sheet is dismissed some other way. Neither equals a numbered label, so `Array.IndexOf` returns -1 and the handler returns without selecting anybody. The scanner has been popped by then, so the visitor is back on the page beneath it. I show no alert there, since backing out is their own choice.

One timing detail matters. The last auto-reset pulse may be a while old by the time the scan and the request are done, and the visitor now has a list to read. I send a fresh pulse just before the sheet opens. What happens if the idle reset fires while the sheet is still up remains to be checked on a device. The program registers this class behind `ICheckInController`, and both helpers are private, so the interface needs no new member.

Tests should pin down the boundaries of the condition: zero entries and a non-OK status still alert, one entry goes on without a question, and two entries ask. They should also check that the second choice selects the second entry, that cancelling selects nobody, and that two entries with identical details still get different labels.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// Opens the scanner; a code that names one booked visitor goes on as if that visitor had
-		/// been found by search, any other answer shows the no-result alert.
+		/// been found by search. A code that names several asks which of them is checking in, and
+		/// any other answer shows the no-result alert.
 		/// </summary>
 		public Task QrScan_CheckIn()
 		{
@@ -248,15 +249,27 @@
 				await command.Execute();
 
 				var visitors = command.Response?.Visitors;
-				// Exactly one visitor must match. No response, a non-OK status, zero visitors or
-				// several all show the same alert and leave the page under the scanner showing.
-				if (command.ResponseStatusCode != HttpStatusCode.OK || visitors == null || visitors.Length != 1)
+				// No response, a non-OK status and zero visitors all show the same alert and leave
+				// the page under the scanner showing.
+				if (command.ResponseStatusCode != HttpStatusCode.OK || visitors == null || visitors.Length == 0)
 				{
 					await DisplayAlert(Strings.CheckInNoVisitorData, Strings.CheckInNoVisitorResults, Strings.Dialog_OkButton);
 					return;
 				}
 
-				var visitor = visitors[0];
+				// A single match needs no question.
+				var index = 0;
+				if (visitors.Length > 1)
+				{
+					index = await PickVisitorIndex(visitors
+						.Select((v, i) => CreateVisitorChoiceLabel(i + 1, v.VisitorFirstname, v.VisitorSurname, v.VisitorCompany, v.DueUtc))
+						.ToArray());
+					// Cancelling selects nobody and leaves the page under the scanner showing.
+					if (index < 0)
+						return;
+				}
+
+				var visitor = visitors[index];
 				// Reuses the search path, so a QR visitor gets the same properties set and the
 				// same confirmation page.
 				await VisitorSearchItemSelected(visitor.BookingVisitorId, visitor.VisitorFirstname, visitor.VisitorSurname,
@@ -265,6 +278,20 @@
 			// Pushed directly rather than through CreatePage, because the scanner page has no step
 			// view model.
 			return _navigationPage.PushAsync(scannerPage);
+		}
+
+		/// <summary>
+		/// Asks which of the labelled visitors is checking in; cancelling answers -1.
+		/// </summary>
+		private async Task<int> PickVisitorIndex(string[] labels)
+		{
+			// The scan and the request may have taken a while, so the visitor gets the full time
+			// to read the list.
+			SendAutoResetPulse();
+
+			// The sheet answers with the button text. The cancel text and null match no label.
+			var choice = await _navigationPage.DisplayActionSheet(null, Strings.Dialog_CancelButton, null, labels);
+			return Array.IndexOf(labels, choice);
 		}
 
 		public Task SelfServicePrompt_No()
@@ -697,6 +724,15 @@
 			};
 		}
 
+		/// <summary>
+		/// The leading number keeps labels distinct even when all other details are the same.
+		/// </summary>
+		private static string CreateVisitorChoiceLabel(int number, string firstname, string surname, string company, DateTime dueTimeUtc)
+		{
+			var parts = new[] { $"{firstname} {surname}".Trim(), company, dueTimeUtc.ToLocalTime().ToString("g") };
+			return $"{number}. " + string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
 		private Task Push(Page page)
 		{
 			return _navigationPage.PushAsync(page);
